The main window can extract an ion chromatogram and plot it, but there is no way to get the numbers out. Anyone who wants to keep a trace or open it in a spreadsheet has to read values off the graph by eye. Users need to save the chromatogram that is currently plotted to a CSV file of their choosing, with one retention time and intensity pair per line. The file must be readable the same way on any machine, whatever its regional settings. Saving should only be possible while an extracted chromatogram is on the plot. A failed write should report the reason instead of crashing the form.

Today `Extract` parses the m/z and tolerance and calls `ExtractEic` to fill the trace. It then copies each `Data_Point` of the trace into a fresh `PointPairList` and replaces whatever curve was on the pane with a new one. That list is a local. Once the method returns, the only place the points survive is inside the graph's curve list and the native trace. The form has Open, Extract and Clear, and nothing that hands the extracted data back to the user in a usable form.

The gap I want to close is an Export command that writes the plotted chromatogram to a CSV file. I want the export to reflect exactly what the user sees, not whatever the native trace happens to hold. The simplest way is to keep a reference to the `PointPairList` that `Extract` builds, along with the m/z it was built for, as fields on the form.

I considered reading the native trace again at export time, through `Module1.Data` and `Module1.Size` on `Chromatogram_Peak_Indexes`. But `Clear` calls `ReleaseBuffers` on the engine, and I would rather not reason about what state the trace is in after that. Keeping the managed list avoids that question entirely. It costs nothing because the list is already built.

I also considered pulling the points back out of `graph.GraphPane.CurveList`. That couples the export to the plot's internals, for example which curve index to take. The stored list is clearer.

The button follows the pattern of the other controls. It is an `internal readonly Button` with fixed placement, put at Left 670 on the same row as Extract and Clear so it fits inside the 790-pixel client width. It goes into the `Controls.AddRange` array, and its `Click` is wired to a new method in the same lambda style as the others.

The button starts disabled. `Extract` enables it after a curve has been added. `Clear` disables it again and drops the stored list, because Clear empties the plot and there is nothing left to save. Since a disabled button raises no `Click`, even through `PerformClick`, the export method does not need its own "nothing extracted" message.

The early returns in `Extract` are on a parse failure or an empty scan vector. Both happen before the curve list is touched. So the previous curve and the stored list stay consistent with each other and remain exportable, which is the right behaviour.

The write itself goes through a `SaveFileDialog`. Its suggested name is built from the m/z in the invariant culture, so an extraction at 181.07 proposes `eic_181.07.csv`. If the dialog is cancelled, the method simply returns.

The file starts with a header line `rt,intensity`. Each point then becomes `X,Y`, formatted with the "R" round-trip format and `CultureInfo.InvariantCulture`. The culture matters here. Take a point with retention time 12.5 and intensity 3400. The current culture on a German system would produce `12,5,3400`, which is an unparseable three-column line. The invariant culture gives `12.5,3400`. This matches how `Extract` already parses its inputs with the invariant culture, so numbers leave the form the same way they enter it.

An extraction that matched no scans yields an empty list. The file then holds just the header, which is a faithful record of an empty trace.

Errors are handled the way `OpenSample` handles them. An `IOException` or `UnauthorizedAccessException` from the `StreamWriter`, such as a read-only target or a file locked by a spreadsheet, is caught with an exception filter and reported through `Show` with a "cannot be saved" message. Anything else still propagates. `StreamWriter` lives in `System.IO`, and `SaveFileDialog` and `DialogResult` live in `System.Windows.Forms`, both of which are already imported.

Some comments need mending so they stay true. The file header lists what each command does, so it gains a sentence on Export. The summary of `Clear` now says it also disables Export until the next extraction.

Nothing existing changes behaviour. The test code reaches the form through `folderBox`, `openButton`, `fileList`, `mzBox`, `toleranceBox`, the radio buttons, `extractButton`, `clearButton` and `graph`. None of these is renamed. The curve list still holds exactly one curve after an extraction and none after Clear, so the assertions on `CurveList` keep their values.

A test should pin down three things about the button's state: it is disabled on a fresh form, enabled after a successful extraction, and disabled again after Clear. The CSV formatting is harder to test because of the modal dialog. If it needs coverage later, the writing loop could be exercised through a test that runs under a non-invariant current culture and checks for the period decimal separator.

@@ -3,8 +3,8 @@
  * construction and releases in Dispose. Open lists the regular files of a folder through opendir
  * and readdir, and remembers that folder. Choosing a list entry loads that file into the engine
  * with LoadSample. Extract hands the m/z and tolerance to ExtractEic, which fills the trace, and
- * plots the trace's points with ZedGraph. Clear releases the engine's buffers and empties the
- * plot.
+ * plots the trace's points with ZedGraph. Export writes the plotted points to a CSV file the
+ * user picks. Clear releases the engine's buffers and empties the plot.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,7 @@
         internal readonly RadioButton daButton = new RadioButton { Left = 450, Top = 40, Width = 50, Text = "Da" };
         internal readonly Button extractButton = new Button { Left = 510, Top = 38, Text = "Extract" };
         internal readonly Button clearButton = new Button { Left = 590, Top = 38, Text = "Clear" };
+        internal readonly Button exportButton = new Button { Left = 670, Top = 38, Text = "Export", Enabled = false };
         internal readonly ZedGraphControl graph = new ZedGraphControl { Left = 220, Top = 70, Width = 560, Height = 390 };
         /// <summary>
         /// The form owns this engine for its whole life; each loaded sample replaces the previous
@@ -49,12 +50,19 @@
         /// entries came from.
         /// </summary>
         private string folder;
+        /// <summary>
+        /// The points of the curve on the plot, kept so Export writes exactly what is shown; null
+        /// when nothing has been extracted since the last Clear.
+        /// </summary>
+        private PointPairList lastPoints;
+        /// <summary>The m/z that lastPoints was extracted for, used to suggest a file name.</summary>
+        private double lastMz;
 
         internal MainForm()
         {
             Text = "MET_PRINENIX";
             ClientSize = new Size(790, 470);
-            Controls.AddRange(new Control[] { folderBox, openButton, fileList, mzLabel, mzBox, toleranceLabel, toleranceBox, ppmButton, daButton, extractButton, clearButton, graph });
+            Controls.AddRange(new Control[] { folderBox, openButton, fileList, mzLabel, mzBox, toleranceLabel, toleranceBox, ppmButton, daButton, extractButton, clearButton, exportButton, graph });
             graph.GraphPane.Title.Text = "Extracted ion chromatogram";
             graph.GraphPane.XAxis.Title.Text = "Retention time";
             graph.GraphPane.YAxis.Title.Text = "Intensity";
@@ -62,6 +70,7 @@
             fileList.SelectedIndexChanged += (sender, e) => OpenSample();
             extractButton.Click += (sender, e) => Extract();
             clearButton.Click += (sender, e) => Clear();
+            exportButton.Click += (sender, e) => Export();
         }
 
         /// <summary>Shows a message through the program's MessageBox wrapper.</summary>
@@ -171,15 +180,53 @@
             graph.GraphPane.AddCurve("m/z " + mz.ToString(CultureInfo.InvariantCulture), points, Color.Blue, SymbolType.None);
             graph.AxisChange();
             graph.Invalidate();
-        }
-
-        /// <summary>Empties the engine and the plot; choosing a file loads it again.</summary>
+            lastPoints = points;
+            lastMz = mz;
+            exportButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the engine and the plot and disables Export until the next extraction; choosing
+        /// a file loads it again.
+        /// </summary>
         private void Clear()
         {
             Module1.ReleaseBuffers(engine);
             fileList.ClearSelected();
             graph.GraphPane.CurveList.Clear();
             graph.Invalidate();
+            lastPoints = null;
+            exportButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the plotted chromatogram to a CSV file the user picks: a header line, then one
+        /// line of retention time and intensity per point, both in the invariant culture.
+        /// </summary>
+        private void Export()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", FileName = "eic_" + lastMz.ToString(CultureInfo.InvariantCulture) + ".csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        writer.WriteLine("rt,intensity");
+                        foreach (PointPair point in lastPoints)
+                        {
+                            writer.WriteLine(point.X.ToString("R", CultureInfo.InvariantCulture) + "," + point.Y.ToString("R", CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Show("The chromatogram cannot be saved: " + e.Message);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
